Evaluated working days for a range of calculation months can be fetched together with their month definitions, but only by passing a sequence of staff ids. Code that works on one staff member has to wrap the id in a collection first, although the plain month-range evaluation and the evaluation with calculation bases both accept a single id. Please let callers ask for the evaluated days and month definitions of one staff id directly, with the same optional settings, validation flag and cancellation token. Existing callers and existing implementations of the interface must keep compiling and behave as they do now.

The contract varies along two axes, one staff id or several, and the kind of period. For a month range with month definitions that grid has a hole. GetEvaluatedWorkingDaysWithMonthDefinitionsAsync takes IEnumerable<long> staffIds and a CalculationMonthRangeDto, and its own comment says that it exists only for several staff ids. The plain GetEvaluatedWorkingDaysAsync does have a form that takes a long staffId and a CalculationMonthRangeDto, so a caller who starts with one person and later needs the month definitions as well has to change the shape of the first argument.

A concrete call shows it. With staffId 42L and some range months, core.GetEvaluatedWorkingDaysWithMonthDefinitionsAsync(42L, months) does not compile today, because a long does not convert to IEnumerable<long>. The caller has to write new[] { 42L } or use a helper that does the same. That is a small cost, but it is an inconsistency that each single-staff caller has to discover and work around separately. Work on one staff member is a real case in this program: the time account balance calculation passes a single staffId to the plain evaluation.

The obvious remedy is one more member on IWorkingDayCalculationCompositionCore. I decide against it, because WorkingDayCalculationCompositionCore implements the interface in another project, and an additional abstract member stops that class from compiling until it gets a body. Any test double written by hand would probably break in the same way. A member with a default body on the interface would avoid that, but it needs a newer language version and runtime support, and nothing I know of this project confirms either. The default(CancellationToken) spelling hints at older conventions, though it proves nothing.

An extension method on the interface has neither problem. It needs no runtime feature, it leaves the set of members an implementation must supply untouched, and it can be written entirely in terms of the existing multi-staff member. The implementing class already answers several of its single-id overloads by turning the id into a sequence and calling the multi-staff form, so forwarding is the established meaning of one staff id here and not a new idea.

I give the extension the same name as the member it forwards to, and the binding rules make that safe. The compiler considers instance members first and looks at extensions only when no instance member is applicable. A call with new[] { 42L, 43L } is applicable to the interface member and keeps binding there. A call with 42L is not, so it falls through to the extension, which passes an array holding just 42 and the same months object. The forwarding call inside the extension hands over a long[], so it binds to the interface member and cannot recurse into itself.

The parameters after the staff id repeat the order and defaults of the interface member: overallSettings is null, isValidatingWorkingDayDefinitions is false and the token is default(CancellationToken). All three are forwarded, so settings or a token supplied by the caller are not lost on the way. The tuple elements stay evaluatedWorkingDays and monthDefinitions, which means code that deconstructs the result or reads it by name looks the same for one id and for several. The method returns the task it receives without awaiting it, since there is nothing to do with the result afterwards.

I wrap the id with new[] { staffId } instead of the ToEnumerable helper that the implementation uses. That helper lives elsewhere, and I would have to check whether this interface project may reference it at all. An array expression needs nothing beyond the language, and no new using directive is required. The class sits in the same namespace as the interface, so code that imports that namespace to name the interface also finds the extension.

I leave the single CalculationMonthDto out. Offering month definitions for one month would require building a range from it, and that conversion belongs to code outside this contract. It would also widen the request, which concerns month ranges. Nothing is filtered or reordered either: whatever days and month definitions the multi-staff call produces for a one-element sequence are exactly what the caller receives.

Some comments have to move along. The statement that the month definition variant exists only for several staff ids becomes misleading, so it should point to the single-id form. The file header should mention the extension, the interface summary should say where it lives and why it is not a member, and the single-staff month-range overload is the natural place to direct a reader who also needs month definitions.

A test should use a mock of the interface, call the extension with 42L, and check that the multi-staff member is called once with a sequence containing only 42, with the same months object, settings, flag and token. A second case should omit the optional arguments and expect null, false and a token that cannot be cancelled. It is also worth asserting that the returned task is the one the mock supplied, which covers both result sequences and shows that failures and cancellation reach the caller unchanged.

@@ -6,7 +6,9 @@
  * working day definitions that defaults to false, and a token that defaults to
  * CancellationToken.None. Two variants return the WorkingDayCalculationBaseDto sequence as a
  * second named tuple element next to the results. One variant, for a month range, returns
- * MonthDefinitionDto items in that position instead.
+ * MonthDefinitionDto items in that position instead. The interface declares that variant for a
+ * sequence of staff ids; the extension class below the interface offers it for one staff id and
+ * forwards to the declared method, so implementations have nothing to add.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,11 @@
     /// <summary>
     /// Service for the composition of working day calculation.
     /// </summary>
+    /// <remarks>
+    /// Forms that only forward to a method declared here belong in
+    /// <see cref="WorkingDayCalculationCompositionCoreExtensions"/>, so that implementations do not
+    /// have to repeat them.
+    /// </remarks>
     public interface IWorkingDayCalculationCompositionCore
     {
         /// <summary>
@@ -69,7 +76,9 @@
 
         /// <summary>
         /// Covers several calculation months for one staff member through a
-        /// CalculationMonthRangeDto.
+        /// CalculationMonthRangeDto. When the month definitions are needed as well, use
+        /// GetEvaluatedWorkingDaysWithMonthDefinitionsAsync, which also accepts a single staff id
+        /// through <see cref="WorkingDayCalculationCompositionCoreExtensions"/>.
         /// </summary>
         Task<IEnumerable<EvaluatedWorkingDayDto>> GetEvaluatedWorkingDaysAsync(long staffId,
             CalculationMonthRangeDto calculationMonths,
@@ -125,8 +134,9 @@
             CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// Exists only for several staff ids and a month range, and its second tuple element holds
-        /// MonthDefinitionDto items instead of calculation bases.
+        /// Exists only for a month range, and its second tuple element holds MonthDefinitionDto
+        /// items instead of calculation bases. The form for one staff id is an extension method in
+        /// <see cref="WorkingDayCalculationCompositionCoreExtensions"/> that calls this method.
         /// </summary>
         Task<(IEnumerable<EvaluatedWorkingDayDto> evaluatedWorkingDays, IEnumerable<MonthDefinitionDto> monthDefinitions)> GetEvaluatedWorkingDaysWithMonthDefinitionsAsync(IEnumerable<long> staffIds,
             CalculationMonthRangeDto calculationMonths,
@@ -134,4 +144,40 @@
             bool isValidatingWorkingDayDefinitions = false,
             CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Single-staff forms for <see cref="IWorkingDayCalculationCompositionCore"/> that forward to
+    /// the declared multi-staff methods.
+    /// </summary>
+    public static class WorkingDayCalculationCompositionCoreExtensions
+    {
+        /// <summary>
+        /// Evaluates the working days of one staff member for a month range and returns the month
+        /// definitions next to the results, with the same tuple element names as the multi-staff
+        /// method.
+        /// </summary>
+        /// <param name="workingDayCalculationCompositionCore">The service that evaluates the working days.</param>
+        /// <param name="staffId">The id of the only staff member to evaluate.</param>
+        /// <param name="calculationMonths">The calculation months to evaluate.</param>
+        /// <param name="overallSettings">Passed on unchanged; null means a call without settings.</param>
+        /// <param name="isValidatingWorkingDayDefinitions">Passed on unchanged.</param>
+        /// <param name="cancellationToken">Passed on unchanged.</param>
+        /// <returns>The task of the multi-staff method, called with this one staff id.</returns>
+        public static Task<(IEnumerable<EvaluatedWorkingDayDto> evaluatedWorkingDays, IEnumerable<MonthDefinitionDto> monthDefinitions)> GetEvaluatedWorkingDaysWithMonthDefinitionsAsync(
+            this IWorkingDayCalculationCompositionCore workingDayCalculationCompositionCore,
+            long staffId,
+            CalculationMonthRangeDto calculationMonths,
+            OverallWorkingDayCalculationCompositionSettingsDto overallSettings = null,
+            bool isValidatingWorkingDayDefinitions = false,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The array binds to the interface method, not to this extension.
+            return workingDayCalculationCompositionCore.GetEvaluatedWorkingDaysWithMonthDefinitionsAsync(
+                new[] { staffId },
+                calculationMonths,
+                overallSettings,
+                isValidatingWorkingDayDefinitions,
+                cancellationToken);
+        }
+    }
 }
